The WS combo box lags behind the results it is meant to describe. New results replace the old ones only after the combo has been refreshed, so it shows the previous set. Removing results or clearing the graph does not refresh it at all. When its entries do change, the selection is kept by position, so the graph can silently switch to another winding. The combo should match the current results after every arrival, removal or clear, keep the chosen entry while it still exists, otherwise select the first, and not cause extra redraws while being refilled.

The WS combo is derived data: HandleWsSelectionSource builds its entries from the distinct Key.WS values in results. It can only be right if it runs after results has changed and before the graph is drawn. At present none of the paths that change the results guarantees that order, and this is the root of the problem.

OnWrResultsMessage calls SetInitialValues first and SetResultSource second, and SetInitialValues does nothing but call HandleWsSelectionSource. The refresh therefore looks at the outgoing results. The constructor that takes args has the same order, so it refreshes before args are copied anywhere.

Take an empty model that receives a first message with results for P1 and S1. Today the distinct list is empty, the combo is empty too, the counts match and HandleWsSelectionSource returns early. Then results is filled and Load runs with nothing to choose from. With the refresh placed after the fill, the same message gives a combo of P1 and S1 before Load starts.

A second message with S1 and T1 shows the lag more clearly. Today the refresh still sees P1 and S1 and fills the combo with them, while Load already works on S1 and T1. I know that WrCommonGraphViewModel calls SetInitialValues itself, probably as part of its drawing, which would hide this there. The base class should not depend on each derived class compensating for it.

Removal and clearing have the opposite gap. OnWrResultsRemoveMessage takes matching items out of results and calls Load without refreshing anything, so the combo can offer a WS value with no results left behind it. The null branch of OnWrResultsMessage empties results and cleans the graph, but leaves every old entry selectable. Both need the same refresh as an arrival.

The second defect is how the selection survives a refresh. HandleWsSelectionSource clears and refills the combo and then only corrects a negative index. If S1 is selected at index 1 in P1 and S1, and the combo becomes S1 and T1, an index that stays at 1 now means T1. A bound combo box probably writes -1 when its items are cleared, and then the reset to 0 picks the first entry, which is also not always the one the user chose. Remembering the text and looking it up afterwards gives index 0 for S1 here, which is the right winding.

If the remembered entry is gone, I select the first one. With P1, S1 and T1 and the index at 2, a new set holding P1 and S1 can leave the index at 2 today, beyond the end of the combo. WrReportViewModel reads WsFilterComboSource at WsFilterSelectIndex to build a caption, so an index out of range is a real hazard there. After the change the lookup of T1 fails and the index becomes 0. When the combo ends up empty the index is also 0, the same value a negative index is reset to now.

The setter of WsFilterSelectIndex is the third part. It calls Load whenever the index changes and IsLoading is not set, and it cannot tell a user's choice from a side effect of refilling the list. During a refresh that can mean a Load while the combo is empty and another when the index is put back, followed by the Load the calling path does anyway. If Load itself triggers the refresh, it even re-enters itself. I want the property change still raised, so that a bound control follows, but no drawing from inside the refill.

Setting IsLoading during the refill looks tempting because the setter already honours it, but it is the wrong switch. It is public state, and the report code waits in a loop on it. If a derived Load had set it and then refreshed the combo, resetting it at the end of the refresh would announce that loading is finished while it is still under way. A private flag, isRefreshingWsFilter, says exactly what is meant, and a finally block clears it even if a collection handler throws.

For the ordering I put the SetInitialValues call inside SetResultSource, between the fill and the zoom reset, and drop the separate calls before it. Swapping the calls at the two places would not do, because SetResultSource ends with Load and the refresh would then come after the drawing. Turning results into an observable collection that drives the combo is another option, but it would react to every single Clear and Add, and a refresh after each item is the flicker I am trying to avoid.

On removal and on a null message I call SetInitialValues rather than HandleWsSelectionSource directly. SetInitialValues is the overridable hook, and HeatRunTestViewModel overrides it, so a derived class keeps control of how its combo is filled. That override now runs with the new results in place, and also after removals and clears. I expect that suits it, but it still has to be checked that it does not reset anything a user would want to keep after a removal. In the null branch CleanGraph comes last, so whatever an override does, the graph ends up empty.

The early return for unchanged entries has to stay exactly as it is. The report code walks WsFilterComboSource with foreach and sets the index inside that loop, which leads to Load. If Load refreshes the combo and the refresh touched the collection every time, that enumeration would fail. With the same results the distinct values are the same, so the method leaves before it clears anything, and the user's selection is not touched either.

One visible consequence for derived classes is that HandleWsSelectionSource no longer draws through the setter. All paths here that refresh the combo and still have results to show call Load right afterwards, so nothing goes undrawn, and the summary comment states that obligation for other callers. The comments on the setter, the message handler and SetResultSource also describe the old behaviour and need to match the new one.

A test needs a small derived class whose Load records the selected entry and the number of calls. It should pin down that a first message with P1 and S1 fills the combo before Load, that S1 stays selected when the set becomes S1 and T1, and that a vanished T1 gives index 0. It should also check that removing the last S1 result drops that entry, that a null message leaves the combo empty without a Load, and that one results message causes exactly one Load. Simulating a bound control by writing -1 to the index when the collection is cleared makes that last case meaningful.

@@ -42,6 +42,12 @@
 
         private int wsFilterSelectIndex;
 
+        /// <summary>
+        /// True while HandleWsSelectionSource refills the WS combo, so that index changes caused by
+        /// the refill do not call Load.
+        /// </summary>
+        private bool isRefreshingWsFilter;
+
         protected WrGraphViewModelBase(
             WindigResistanceGraphType type,
             IMessenger messengerInstance) : base(true, true, messengerInstance)
@@ -57,7 +63,6 @@
             graphType = type;
             Construction();
             Initialize();
-            SetInitialValues();
             SetResultSource(args);
         }
 
@@ -82,8 +87,8 @@
         public ObservableCollection<string> WsFilterComboSource { get; private set; }
 
         /// <summary>
-        /// Index into WsFilterComboSource; a new value raises the change and calls Load unless
-        /// IsLoading is set.
+        /// Index into WsFilterComboSource; a new value always raises the change. It also calls Load
+        /// unless IsLoading is set or the combo is just being refilled.
         /// </summary>
         public int WsFilterSelectIndex
         {
@@ -94,7 +99,7 @@
                 {
                     wsFilterSelectIndex = value;
                     RaisePropertyChanged("WsFilterSelectIndex");
-                    if (!IsLoading)
+                    if (!IsLoading && !isRefreshingWsFilter)
                     {
                         Load();
                     }
@@ -184,6 +189,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the WS combo in line with the current results and keeps the selected entry as
+        /// long as the results still hold it. This never calls Load, so the caller has to draw the
+        /// graph afterwards.
+        /// </summary>
         protected void HandleWsSelectionSource()
         {
             // Distinct WS values of the current results, sorted.
@@ -191,14 +201,30 @@
             // When the entries are unchanged, the combo is left alone so that the current
             // selection survives.
             if (ws.Count.Equals(WsFilterComboSource.Count) && ws.All(s => WsFilterComboSource.Contains(s))) { return; }
-            WsFilterComboSource.Clear();
-            ws.ForEach(s => WsFilterComboSource.Add(s));
-            // A negative index is reset to 0, and this calls Load through the setter unless
-            // IsLoading is set.
-            if (WsFilterSelectIndex < 0)
-            {
-                WsFilterSelectIndex = 0;
-            }
+            // The same index can mean another entry after the refill, so the text is remembered.
+            string selected = GetWsSelection();
+            isRefreshingWsFilter = true;
+            try
+            {
+                // A bound combo box may set the index to -1 here.
+                WsFilterComboSource.Clear();
+                ws.ForEach(s => WsFilterComboSource.Add(s));
+                RestoreWsSelection(selected);
+            }
+            finally
+            {
+                isRefreshingWsFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given entry at its present position in the WS combo. If the combo no longer
+        /// holds it, the index goes to 0, which is the first entry if there is one.
+        /// </summary>
+        private void RestoreWsSelection(string selected)
+        {
+            int index = WsFilterComboSource.IndexOf(selected);
+            WsFilterSelectIndex = index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -214,8 +240,9 @@
         }
 
         /// <summary>
-        /// A null message empties the results and clears the graph. Otherwise the setup taps are
-        /// stored and the WS combo is refreshed before the new results replace the old ones.
+        /// A null message empties the results, refreshes the WS combo and clears the graph.
+        /// Otherwise the setup taps are stored first, because SetResultSource takes over the new
+        /// results, refreshes the WS combo from them and draws the graph.
         /// </summary>
         protected virtual void OnWrResultsMessage(WrResultsMessage m)
         {
@@ -223,12 +250,12 @@
             if (m != null)
             {
                 setupTaps = m.SetupTaps;
+                SetResultSource(m.Results);
+            }
+            else
+            {
+                results.Clear();
                 SetInitialValues();
-                SetResultSource(m.Results);
-            }
-            else
-            {
-                results.Clear();
                 CleanGraph();
             }
         }
@@ -249,11 +276,20 @@
                         reload = true;
                     }
                 });
-                // Reloads only if at least one result matched an id in the message.
-                if (reload) { Load(); }
+                // Refreshes the WS combo and reloads only if at least one result matched an id in
+                // the message.
+                if (reload)
+                {
+                    SetInitialValues();
+                    Load();
+                }
             });
         }
 
+        /// <summary>
+        /// Called after the results have changed and before the graph is drawn or cleared, so an
+        /// override already sees the new results.
+        /// </summary>
         protected virtual void SetInitialValues()
         {
             HandleWsSelectionSource();
@@ -287,12 +323,15 @@
         }
         /// <summary>
         /// Refills the same list instance instead of replacing it, so that ResultsView keeps
-        /// viewing it. After that the zoom is reset and Load draws the new set.
+        /// viewing it. After that SetInitialValues refreshes the WS combo from the new set, the
+        /// zoom is reset and Load draws the new set.
         /// </summary>
         protected void SetResultSource<T>(T source) where T : IEnumerable<IdentDataSource<WrResultCalculated>>
         {
             results.Clear();
             source.ToList().ForEach(i => results.Add(i));
+            // Has to come after the refill, because the WS combo is built from the results.
+            SetInitialValues();
             ResetZoomLevelCommand.Execute(null);
             Load();
 
